After a download, the console lists each file that arrived but never sums up, so checking a large selection means counting lines by hand, and an empty download folder looks like cut-off output. Close the listing with the number of files, folders and bytes.

Once a download succeeds, the host prints "Arrived in", the folder's full path and a colon, then one line per entry found anywhere below it: a file with its size in bytes, a folder with a trailing slash. No total follows the last entry. The sizes are computed only to be put into text, so anyone comparing the result with what they picked has to add them up by eye. If the folder is empty, the heading stands alone and does not say whether the listing finished.

I want one closing line, built from the same loop that prints the entries. A second pass over the directory could see a different state from the one just listed, so I count as I print. That means giving the loop a body and holding the entry as a FileInfo once, which then serves both the printed size and the sum. The byte sum is a long, because a file's Length is a long. I print exact bytes rather than rounded units, so the total can be checked against the lines above it.

Take a folder photos holding a.jpg of 1000 bytes and b.jpg of 500 bytes. Today that gives the heading and three entry lines, and then stops. With the new lines the same three entries appear, followed by "Total files: 2, folders: 1, bytes: 1500". An empty folder gives only the heading today; it will give the heading and "Total files: 0, folders: 0, bytes: 0". Putting the label before each number avoids wording such as "1 files".

The heading and the entry lines keep their text and order, so the only difference is the extra last line. Something that reads this console output line by line would meet it, though it carries no two-space indent and so stands apart from the entries. A test should pin down the nested case, where folders count separately and add no bytes, and the empty case. The comment at the top of the file describes the listing, so it should mention the total too.

@@ -3,8 +3,9 @@
  * does a one-time setup on its first run. That setup registers nine provider picker creators, each
  * on its own subkey of the application's user registry key, and initialises the PickerManager
  * singleton with this window as callback. Every run then opens the picker, downloads the chosen
- * files into a new folder, lists them on the console and builds another V205 FTP picker. The
- * creators list is both the setup's once-only guard and what OnFormClosed unregisters.
+ * files into a new folder, lists them on the console with a closing total and builds another V205
+ * FTP picker. The creators list is both the setup's once-only guard and what OnFormClosed
+ * unregisters.
  */
 using System;
 using System.Collections.Generic;
@@ -158,8 +159,22 @@
             // throws DirectoryNotFoundException.
             var directory = new DirectoryInfo(Path.Combine(initialpath, output ?? string.Empty));
             Console.WriteLine("Arrived in " + directory.FullName + ":");
+            int fileCount = 0, folderCount = 0;
+            long totalBytes = 0;
             foreach (var item in directory.GetFileSystemInfos("*", SearchOption.AllDirectories))
-                Console.WriteLine("  " + item.FullName.Substring(directory.FullName.Length + 1) + (item is FileInfo ? " (" + ((FileInfo)item).Length + " bytes)" : "/"));
+            {
+                var file = item as FileInfo;
+                Console.WriteLine("  " + item.FullName.Substring(directory.FullName.Length + 1) + (file != null ? " (" + file.Length + " bytes)" : "/"));
+                if (file != null)
+                {
+                    fileCount++;
+                    totalBytes += file.Length;
+                }
+                else
+                    folderCount++;
+            }
+            // Printed for an empty folder too, so the listing always has a visible end.
+            Console.WriteLine("Total files: " + fileCount + ", folders: " + folderCount + ", bytes: " + totalBytes);
         }
     }
 
